The settings say how wide a plugin pointer is and whether the high byte comes first, but only as separate values next to plain integer entry points. Anyone who wants to store a plugin entry point in the MCU has to combine width and byte order by hand, and a mistake puts a wrong address in the pointer. Let a holder of any platform's settings ask for the exact bytes of a given entry point. An entry point too large for the configured width, or a width outside one to four bytes, must be refused. Existing settings classes must keep compiling unchanged.

The interface exposes three facts that only make sense together. Mcu_PluginPointerSize is a ushort giving the width of the pointer, Mcu_HighByteFirst is a bool giving the byte order, and Mcu_InertPluginEntryPoint is a uint holding one address that can go into such a pointer. The comment on the width already ties the first two together: the default is 2 with the high byte first, and STM32Settings switches to 4 with it false. Nothing in the contract turns an entry point into the bytes that those two values imply.

That leaves the conversion to whoever holds an ISettings, and it is easy to get wrong. Take entry point 0x1234 with width 2 and the high byte first. Today the settings offer the three values and nothing more, and a caller who reaches for BitConverter on a little-endian PC gets 34 12 00 00, which has both the wrong order and the wrong length. With the new method the same settings give 12 34. For 0x08001234 with width 4 and the high byte last, the result is 34 12 00 08.

The obvious place for this is a new member on ISettings itself, but every class implementing the interface would then have to supply it. A default interface body would avoid that, yet it needs a recent language version and runtime, and I have no ground to assume the project targets them. An extension method on ISettings works on older compilers too, leaves implementers alone, and is enough because the answer depends only on values the interface already publishes. It also keeps the interface a plain list of settings.

I take the entry point as a parameter and do not tie the method to Mcu_InertPluginEntryPoint. A real plugin's entry point and the inert one need the same layout, so one method serves both: a caller passes the inert setting when that is the address wanted. The program hands ISettings around as such, for instance to RetrieveInfo on the platform info retriever, so an extension on the interface type is within reach of that kind of code without a cast to a concrete settings class.

Two inputs have no correct answer and must fail loudly. With width 2, entry point 0x12345 would lose its top digit and become 0x2345, a plausible but wrong address, so I throw ArgumentOutOfRangeException for anything that leaves bits above the configured width. The width itself is a freely settable ushort, so 0 or 5 can turn up. Zero would yield an empty array, and more than four exceeds what a uint carries, so both give an InvalidOperationException naming the setting. The argument is fine in that case; it is the state of the settings that is not.

The order of those checks matters in C#, because shift counts on a uint are masked to five bits. Shifting right by 32 returns the value unchanged, so an overflow test applied at width 4 would reject every nonzero address. I therefore run the overflow test only when the width is below sizeof(uint), where any entry point fits by definition otherwise. Inside the loop I mask with 0xFF before the cast, so the result is the same even if the assembly is compiled with overflow checking on.

The comments need to follow. The width should state the range the conversion accepts, the inert entry point should say it has to fit that width, and Mcu_HighByteFirst should say what true means in terms of addresses, since it has no description today. The heading comment should mention the helper too. I do not extend CheckConstraints, whose comment speaks of a bad burst packet size: refusing a width there would change when existing callers see a failure. Code elsewhere may already build these bytes by hand; moving it over is a separate step and still has to be checked.

A test should pin both byte orders with asymmetric values such as the two above, and a short address like 0x12 at width 2, which must come out as 00 12 with the high byte first. At the limits, 0xFFFF has to pass and 0x10000 has to throw at width 2, while 0xFFFFFFFF has to pass at width 4, which guards the shift trap. Widths 0 and 5 should both throw InvalidOperationException.

@@ -4,10 +4,12 @@
  * ToString redeclaration and CheckConstraints, every member is a read-write property. Any holder
  * of an ISettings, such as the Action<ISettings> in BoardDescr.SettingsModifier, can therefore
  * change a platform's values. Settings implements it, and the platform classes reach it through
- * Settings.
+ * Settings. PluginPointerSettingsExtensions, below the interface, derives the bytes of a plugin
+ * pointer from these values, so implementing classes do not have to supply them.
  */
 namespace Sytavio.MIT.Interfaces
 {
+    using System;
     using Sytavio.MIT.Components.Plugins;
     using Sytavio.MIT.Interfaces.Advanced;
     using Sytavio.MIT.Interfaces.Utilities;
@@ -107,9 +109,12 @@
         uint Mcu_PluginPointer { get; set; }
         /// <summary>
         /// Settings defaults this to 2 with Mcu_HighByteFirst true; STM32Settings switches to 4 and
-        /// false.
+        /// false. GetPluginPointerBytes accepts sizes from 1 to 4.
         /// </summary>
         ushort Mcu_PluginPointerSize { get; set; }
+        /// <summary>
+        /// Has to fit in Mcu_PluginPointerSize bytes to be stored as a plugin pointer.
+        /// </summary>
         [HexadecimalRepresentation]
         uint Mcu_InertPluginEntryPoint { get; set; }
         uint Mcu_SectorSize { get; set; }
@@ -126,6 +131,10 @@
         bool Mcu_EnableRowCompleting { get; set; }
         [HexadecimalRepresentation]
         ushort Mcu_StartupSector { get; set; }
+        /// <summary>
+        /// True puts the most significant byte at the lowest address; GetPluginPointerBytes
+        /// follows this order.
+        /// </summary>
         bool Mcu_HighByteFirst { get; set; }
         /// <summary>
         /// Declared in the MCU group although it is an erasing value; Erasing_RangeEraseAttempts
@@ -210,4 +219,34 @@
         /// </summary>
         void CheckConstraints();
     }
+
+    /// <summary>
+    /// Derives the stored form of a plugin pointer from the MCU settings.
+    /// </summary>
+    public static class PluginPointerSettingsExtensions
+    {
+        /// <summary>
+        /// Returns entryPoint as Mcu_PluginPointerSize bytes, ordered by Mcu_HighByteFirst. Throws
+        /// InvalidOperationException if that size is not 1 to 4, and ArgumentOutOfRangeException
+        /// if entryPoint does not fit in it.
+        /// </summary>
+        public static byte[] GetPluginPointerBytes(this ISettings settings, uint entryPoint)
+        {
+            int size = settings.Mcu_PluginPointerSize;
+            if (size < 1 || size > sizeof(uint))
+                throw new InvalidOperationException("Mcu_PluginPointerSize must be between 1 and 4.");
+
+            // A uint shifted by 32 is unchanged, so the full width is left out of this test
+            if (size < sizeof(uint) && (entryPoint >> (8 * size)) != 0)
+                throw new ArgumentOutOfRangeException("entryPoint", "The entry point does not fit in Mcu_PluginPointerSize bytes.");
+
+            byte[] bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                int index = settings.Mcu_HighByteFirst ? size - 1 - i : i;
+                bytes[index] = (byte)((entryPoint >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+    }
 }
